The level select screen can only ever lock buttons. It reads "LevelsAvailable" from PlayerPrefs once in Start, and no pass ever makes a button interactable again or gives back its sprite and label. If progress is granted while the menu is open, for example by a reward or an unlock-all, the buttons stay locked until the scene reloads. Showing a map should reflect the stored count as it is now, unlocking as well as locking. Other scripts also need a public RefreshLevels call that reapplies the current count to the map on screen.

Today the count of open levels lives in levelsAvailable. Start fills it from PlayerPrefs under "LevelsAvailable" and then runs LockUnlockLevels(1). MapSelector runs the same pass for the map it shows, but it reuses the value read in Start. Inside LockUnlockLevels each of the three loops starts at index 1 and only does something when i >= levelsAvailable. It sets interactable to false and puts lockImg on the image. On map 1 it also disables the child Text. When the condition is false, nothing happens. The method is named as if it did both directions, but it only ever locks.

Two things follow from that. The count is never read again, so a change to the stored value while the level select is alive has no effect. Also, even if the count were re-read, a button locked earlier keeps interactable false, keeps the lock sprite and, on map 1, keeps its label hidden. The pass can only add locks. The file header says so itself: nothing here re-enables the buttons.

Unlocking needs something the component does not keep today: the sprite the button had before it was locked. The lock pass overwrites image.sprite with lockImg and does not save the old value. So I keep a Dictionary<Button, Sprite> of sprites captured at the moment a button is first locked. That needs the System.Collections.Generic import. A button only enters the dictionary when this component locks it. If it is locked again while still in the dictionary, the capture is skipped, so lockImg never replaces the saved original. When the button unlocks, its sprite is restored and the entry is removed. A later relock then captures the real sprite again.

I considered a second set of per-map Sprite arrays next to Level_1_btns and friends, filled in Start. That would read every button's sprite before anything runs. Those arrays would also have to match the lengths of the button arrays, which callers fill themselves. The example builds a LevelLocker with AddComponent and fills the arrays afterwards. A dictionary keyed by the button only holds buttons this component actually locked, and it has no length to keep in sync. I also chose not to make lockImg-versus-original a question of comparing sprites. A button whose normal sprite happens to be lockImg would then be misread.

The three loops repeat the same lock steps with one difference: only map 1 touches the label. I move the per-button work into one private helper, SetLevelLocked(Button, bool locked, bool toggleLabel). Map 1 passes true for the label flag and maps 2 and 3 pass false. That keeps the existing asymmetry exactly. The unlock branch runs only when the button is in the dictionary. So a button this component never locked stays untouched, just as it is untouched today when i < levelsAvailable. The loops still start at 1, so index 0 of each map is never locked or unlocked.

For re-reading the count, I add a public RefreshLevels. It reads "LevelsAvailable" into levelsAvailable and runs LockUnlockLevels for the map last shown. That map is tracked in a new currentMap field, which starts at 1. Start now just calls RefreshLevels. With currentMap at 1, that is the same read followed by the same LockUnlockLevels(1) as before. MapSelector sets currentMap to val in its matching branch and calls RefreshLevels instead of LockUnlockLevels directly. So picking a map always uses the stored count as it is at that moment. A caller will notice this: before, MapSelector used the Start-time value. If val is outside 1..Length, the matching branch never runs. Every container is hidden, currentMap is left as it was, and no pass runs, as today.

A worked example on map 1. Suppose Start reads 2. Indices 2 to 11 lock, their labels are hidden, and their original sprites go into the dictionary. Some other script then stores 5. Under the present code nothing changes until the scene reloads: indices 2 to 11 remain locked. Under the new code, calling RefreshLevels, or choosing map 1 again through MapSelector(1), reads 5. Indices 2, 3 and 4 get interactable true, their saved sprites back and their labels enabled. Indices 5 to 11 hit the lock branch, find their sprites already saved, and stay locked without the saved sprite being overwritten.

A second example covers a lower count, such as a progress reset that stores 0 (the same as a missing key, since GetInt returns 0). Every index from 1 up satisfies i >= 0 and locks. Buttons unlocked earlier have their current sprite captured again first. This is the same result the code gives today for 0 or 1, so the doc comment on levelsAvailable still holds for that part. Only its first sentence, which says Start overwrites the value, needs widening to name RefreshLevels and its callers.

On map 2 or 3 the label stays as it is in both directions, because the helper only touches the Text when the flag is true. GetComponentInChildren<Text>() finds a Text whose component is disabled as long as its GameObject is active, so re-enabling the label on map 1 reaches the same component that the lock pass disabled.

The header comment says the count is read once and that nothing re-enables buttons, and both become false. I rewrite it to describe locking and unlocking, MapSelector re-reading the count, and RefreshLevels. The comment above the map 1 loop changes from "disable" to "toggle" for maps 2 and 3 and notes that a button unlocks when i is below the count. The comment on MapSelector mentions the re-read. Public field names, MapSelector, LoadLevel and BackBtn keep their signatures. The example code that fills the button arrays and levelsContainer keeps compiling and behaves the same.

A test should lock a map at a low count, raise the stored count, and call RefreshLevels. It should check interactable, the restored sprite, and on map 1 the label's enabled flag for the newly covered indices. It should also check that indices at or above the new count still show lockImg. A second case should lock, then lock again at a lower count, then unlock, and confirm that the original sprite comes back rather than lockImg. A third should confirm that MapSelector(2) after a stored change re-reads the count and never touches the Text on map 2.

@@ -1,8 +1,11 @@
 /*
- * Locks the level buttons of the shown map using a count read once from PlayerPrefs. MapSelector
- * shows one map container and runs the lock pass for that map. LoadLevel stores the chosen level
- * and slides in weapon select. Locking only disables buttons; nothing here re-enables them.
+ * Locks and unlocks the level buttons of the shown map using a count read from PlayerPrefs.
+ * MapSelector shows one map container, re-reads the count and runs the lock pass for that map.
+ * RefreshLevels re-reads the count for the map already shown. LoadLevel stores the chosen level
+ * and slides in weapon select. A button locked earlier gets its interactivity, sprite and (on
+ * map 1) label back once the count covers it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -22,16 +25,20 @@
 public GameObject Music_Player;
 
 /// <summary>
-/// Start overwrites this value. GetInt returns 0 for a missing key, and with 0 or 1 every button
-/// from index 1 up gets locked.
+/// RefreshLevels overwrites this value, called from Start, MapSelector or another script. GetInt
+/// returns 0 for a missing key, and with 0 or 1 every button from index 1 up gets locked.
 /// </summary>
 int levelsAvailable = 1;
 
+// Map whose buttons the last lock pass worked on. Start uses map 1, MapSelector changes it.
+int currentMap = 1;
+
+// Sprite each button had before this component locked it, so unlocking can put it back.
+Dictionary<Button, Sprite> unlockedSprites = new Dictionary<Button, Sprite>();
+
 void Start () {
 
-		levelsAvailable =  PlayerPrefs.GetInt("LevelsAvailable");
-
-		LockUnlockLevels(1);
+		RefreshLevels();
 
 }
 
@@ -44,46 +51,61 @@
 
 	if(levelsOfMap.Equals(1))
         {
-		// Starts at 1, so the first level of each map is never locked. Button i locks when i >=
-		// levelsAvailable: with levelsAvailable 3, indices 0 to 2 stay open and 3 to 11 lock.
+		// Starts at 1, so the first level of each map is never locked or unlocked here. Button i
+		// locks when i >= levelsAvailable and is unlocked again otherwise: with levelsAvailable 3,
+		// indices 0 to 2 stay open and 3 to 11 lock.
 		for (int i = 1; i < Level_1_btns.Length; i++) {
 
-			if(i >= levelsAvailable)
-			{
-
-			Level_1_btns[i].interactable = false;
-			Level_1_btns[i].image.sprite = lockImg;
-			// Only map 1 hides the button label. Maps 2 and 3 just disable the button and swap its
-			// sprite.
-			Level_1_btns[i].GetComponentInChildren <Text>().enabled = false;
-
-			}
+			// Only map 1 hides and shows the button label. Maps 2 and 3 just toggle the button and
+			// swap its sprite.
+			SetLevelLocked(Level_1_btns[i], i >= levelsAvailable, true);
 		}
 	}
 	else if(levelsOfMap.Equals(2))
         {
 		for (int i = 1; i < Level_2_btns.Length; i++) {
 
-			if(i >= levelsAvailable)
-			{
-
-				Level_2_btns[i].interactable = false;
-				Level_2_btns[i].image.sprite = lockImg;
-			}
+			SetLevelLocked(Level_2_btns[i], i >= levelsAvailable, false);
 		}
 	}
 	else if(levelsOfMap.Equals(3))
         {
 		for (int i = 1; i < Level_3_btns.Length; i++) {
 
-			if(i >= levelsAvailable)
-			{
-
-				Level_3_btns[i].interactable = false;
-				Level_3_btns[i].image.sprite = lockImg;
-			}
+			SetLevelLocked(Level_3_btns[i], i >= levelsAvailable, false);
 		}
 	}
+}
+
+void SetLevelLocked(Button btn, bool locked, bool toggleLabel){
+
+	if(locked)
+	{
+		// Remember the sprite the button had before its first lock so unlocking can restore it.
+		if(!unlockedSprites.ContainsKey(btn))
+			unlockedSprites.Add(btn, btn.image.sprite);
+
+		btn.interactable = false;
+		btn.image.sprite = lockImg;
+		if(toggleLabel)
+			btn.GetComponentInChildren <Text>().enabled = false;
+	}
+	else if(unlockedSprites.ContainsKey(btn))
+	{
+		// Only buttons this component locked earlier are reopened; others are left untouched.
+		btn.interactable = true;
+		btn.image.sprite = unlockedSprites[btn];
+		unlockedSprites.Remove(btn);
+		if(toggleLabel)
+			btn.GetComponentInChildren <Text>().enabled = true;
+	}
+}
+
+public void RefreshLevels(){
+
+		// Re-reads the stored count and locks or unlocks the buttons of the map shown last.
+		levelsAvailable = PlayerPrefs.GetInt("LevelsAvailable");
+		LockUnlockLevels(currentMap);
 }
 
 public void LoadLevel(int val){
@@ -98,13 +120,15 @@
 
 public void MapSelector(int val){
 
-	// val is 1-based. MapSelector(2) shows levelsContainer[1], hides the rest and locks
-	// Level_2_btns. If val is outside 1..Length, every container is hidden and no locking runs.
+	// val is 1-based. MapSelector(2) shows levelsContainer[1], hides the rest, re-reads the stored
+	// count and locks or unlocks Level_2_btns. If val is outside 1..Length, every container is
+	// hidden, the current map stays as it was and no locking runs.
 	for (int i = 0; i < levelsContainer.Length; i++) {
 		if(i.Equals(val-1)){
 			
 			levelsContainer[i].SetActive(true);
-			LockUnlockLevels(val);
+			currentMap = val;
+			RefreshLevels();
 
 		}
 		else
